The check for already visited states only works for states made entirely of whole numbers. A state that starts with a decimal or a word is always treated as new, even if it was stored before. A decimal or word further along makes the check throw, and so does an empty state. Once such a state has been stored, checking a whole-number state can throw too.

States with any mix of numbers and text should be recognised regardless of order, with repeats still counting. Numbers should match by value and text exactly. Whole-number states must match as they do today.

CheckIfExistingState decides whether a state has been visited, and it does so by turning every entry into an int. The first entry of new_state gets a gentle test through int.TryParse, and everything after it goes through int.Parse. That split is the root of the trouble: the method has one polite answer for non-integers in position zero and an exception for them anywhere else.

The polite answer is wrong as well. If the first entry is not integer text, the method returns false before it looks at a single stored state. A state such as ["a", 1] is therefore new every time, however often it has been stored. For a search that wants to fold equal states together, that silently defeats the purpose for any state that leads with a word or a decimal.

The worst consequence comes later. The simulation code adds a state to States after the check returns false, at least when SequenceIndependent is on, so a state like [2.5, 1] probably ends up among the keys. From then on the loop parses that key for any whole-number state that gets that far, and int.Parse on "2.5" throws a FormatException. One accepted state spoils the check for perfectly ordinary ones.

Take [1, 2.5] as a concrete input under a culture with a decimal point. Today the first entry passes the TryParse, then building new_list throws on "2.5", before any comparison. With [2.5, 1] stored, I want the same call to read both sides as numbers, sort them to 1 and 2.5, find them equal and return true. The order of the entries in the input should not decide between false, an exception and a match.

Simply swapping int for double would fix the decimals but leave words out, and words are already an anticipated input, since the present code has a branch for them. So I read each entry as one of two kinds: a number if its text parses as one, otherwise the text itself. A small private struct, StateEntry, holds that reading and knows how to order itself against another. Numbers sort before text, numbers compare by value, and text compares ordinally, so "a" and "A" stay different.

I keep going through ToString rather than testing for boxed double or int. The present code already treats an entry as whatever its text says, so the integer 3 and the string "3" match today, and that must survive. Entries may also arrive wrapped in some host type, and their text is the one thing I can rely on. The price is that two doubles whose texts are the same count as equal, which I find acceptable.

The number styles need care. The short overload of double.TryParse allows thousands separators, so under many cultures a label like "1,2" would quietly become 12. NumberStyles.Float leaves those out while still accepting leading and trailing white space, a sign, a decimal point and an exponent. That is a superset of what int.Parse accepts by default, so every text that counts as an integer now still reads as the same value. I pass CultureInfo.CurrentCulture because ToString on a boxed double uses it too, and the two have to agree.

Every int is represented exactly in a double, so whole-number states give the same answers as before. Beyond the int range there is a limit: very large integers, past two to the fifty-third, can collapse onto the same double. Those values do not work at all today, because int.Parse overflows on them, so this is still a gain. I would not add a third kind of entry just for them.

The obvious alternative is to give the States dictionary a comparer that knows about state equality and drop the scan. I decide against it. States is public and callers add to it directly, so a comparer would make Add throw for two lists that are distinct keys today, and a list altered after being stored would sit under a stale hash. Keeping reference keys and scanning them leaves that contract alone.

The scan can still be less wasteful. At present new_list is sorted again for every stored state, inside the condition. I read and sort the new state once, ahead of the loop, and compare lengths before touching a stored key. Two states of different length can never match, so skipping them changes no answer and saves parsing. I do not keep the sorted form of stored states, because that would again go stale if a list changed.

Repeats keep their meaning because both sides are sorted and then compared position by position. With [1, 2, 3] stored, [3, 1, 2] sorts to 1, 2, 3 and returns true both now and afterwards. [1, 1, 2] against [1, 2, 2] differs at the second position, so it stays a mismatch. And ["a", 1] against that same stored state still returns false, now because the lengths are 2 and 3 rather than because "a" is not an integer.

The empty state needs a decision. Today new_state[0] throws on it. Once the special test of the first entry goes, an empty list simply reads as no entries, and it matches a stored empty state and nothing else. That is the consistent reading, and it needs no branch of its own. A null entry is a different matter: calling ToString on it fails today, and it still does when that entry is read; I leave that alone.

What a caller will notice is that some states that always came back as new can now return true. In that case the method does what it already does for integers: the new node is detached and the stored one becomes current, which needs CurrentNode and its Parent to be set. The method's documentation should say how entries are matched and what a true result does to the tree, and the description of States should mention that entries may be mixed.

Tests should pin the old answers first: a reordered whole-number state matches and one with a different repeat does not. Then come the new ones: [1, 2.5] finds a stored [2.5, 1], ["a", 1] finds [1, "a"], "A" does not find "a", and the text "2.0" finds the number 2 under an invariant culture. One test should store ["a", 1] and then check [1, 2], expecting false instead of an exception. A last one should check an empty state against a tree that holds only non-empty ones.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Pug.MCTS
@@ -11,6 +12,44 @@
     public class Tree
     {
         /// <summary>
+        /// One entry of a state, read as a number where possible and as plain text otherwise.
+        /// </summary>
+        private struct StateEntry : IComparable<StateEntry>
+        {
+            private readonly bool _isNumber;
+            private readonly double _number;
+            private readonly string _text;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="StateEntry"/> struct.
+            /// </summary>
+            /// <param name="value">The entry as it is held in the state.</param>
+            public StateEntry(object value)
+            {
+                _text = value.ToString();
+                // Thousands separators are not accepted, so the text "1,2" is never read as 12.
+                _isNumber = double.TryParse(_text, NumberStyles.Float, CultureInfo.CurrentCulture, out _number);
+            }
+
+            /// <summary>
+            /// Orders numbers by value, text by its characters, and all numbers before all text.
+            /// </summary>
+            /// <param name="other">The entry to compare with.</param>
+            /// <returns>Zero if both entries match, otherwise their order.</returns>
+            public int CompareTo(StateEntry other)
+            {
+                if (_isNumber != other._isNumber)
+                {
+                    return _isNumber ? -1 : 1;
+                }
+
+                return _isNumber
+                    ? _number.CompareTo(other._number)
+                    : string.CompareOrdinal(_text, other._text);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the root node of the tree.
         /// </summary>
         /// <value>
@@ -21,6 +60,7 @@
         /// <summary>
         /// Gets or sets the states.
         /// This field contains all the states that have been visited.
+        /// The entries of a state can be any mix of numbers and text.
         /// </summary>
         /// <value>
         /// The states.
@@ -118,28 +158,24 @@
         public bool FullyExpanded { get; set; }
 
         /// <summary>
-        /// Checks if existing state.
+        /// Checks if a state has already been visited, whatever the order of its entries.
+        /// Numbers match by value (2 and 2.0 are the same), text matches exactly.
+        /// If the state exists, the current node is detached from its parent and the node
+        /// stored for that state becomes the current node.
         /// </summary>
         /// <param name="new_state">The new state.</param>
-        /// <returns></returns>
+        /// <returns><c>true</c> if a stored state has the same entries; otherwise, <c>false</c>.</returns>
         public bool CheckIfExistingState(List<object> new_state)
         {
-            // An empty new_state throws here.
-            object first_entry = new_state[0];
-            int DummyInt = 0;
-            // Only the first entry is tested; if it is not integer text the state counts as new
-            // without any comparison, while later non-integer entries make int.Parse throw.
-            if (!int.TryParse(first_entry.ToString(),out DummyInt))
-            {
-                return false;
-            }
-            var new_list = new_state.Select(x=>int.Parse(x.ToString())).ToList();
+            // Read and sorted once for the whole scan; an empty state only matches an empty one.
+            var new_entries = ReadState(new_state);
            
             foreach (var state in this.States.Keys)
             {
                 // Both lists are compared sorted, so order is ignored but duplicates count:
                 // [3,1,2] matches [1,2,3], [1,1,2] does not match [1,2,2].
-                if (state.Select(x => int.Parse(x.ToString())).ToList().OrderBy(i => i).SequenceEqual(new_list.OrderBy(i => i)))
+                // A stored state of another length cannot match, so it is not read at all.
+                if (state.Count == new_entries.Count && HaveSameEntries(ReadState(state), new_entries))
                 {
                     // Needs CurrentNode and its Parent to be set; the new node is detached and the
                     // stored node for the matching state becomes current. The first match ends the
@@ -153,5 +189,36 @@
             // No stored state matched, so CurrentNode is left as it was.
             return false;
         }
+
+        /// <summary>
+        /// Reads the entries of a state and sorts them, so that their order no longer matters.
+        /// </summary>
+        /// <param name="state">The state to read; it is not modified.</param>
+        /// <returns>The sorted entries.</returns>
+        private static List<StateEntry> ReadState(List<object> state)
+        {
+            var entries = state.Select(x => new StateEntry(x)).ToList();
+            entries.Sort();
+            return entries;
+        }
+
+        /// <summary>
+        /// Compares two sorted lists of entries of the same length, position by position.
+        /// </summary>
+        /// <param name="first">The first sorted list.</param>
+        /// <param name="second">The second sorted list.</param>
+        /// <returns><c>true</c> if all entries match; otherwise, <c>false</c>.</returns>
+        private static bool HaveSameEntries(List<StateEntry> first, List<StateEntry> second)
+        {
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i].CompareTo(second[i]) != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
